The checks on filing mail by rule look only at the folder that receives it. Run Rules Now with a move rule passes as long as the two subjects turn up in the target, so a run that copied the mail, or filed it twice, would pass as well. A copy rule is never run over a folder at all, and the folder tree's count is checked only for mail arriving. The tests should tell a move from a copy on both sides, cover a copy rule run now, and follow the tree count when mail leaves a folder.

The run-now test files one message into each of three folders, runs a move rule over two of them and then loads the target. Its last two checks ask whether "Run now shown" and "Run now other" are among the target's subjects. That is a statement about arrival only. Nothing after the run loads the folders the mail started in, so half of what the word move means is unchecked.

Take a runner that copied by mistake. The shown folder would still hold "Run now shown", the other folder would still hold "Run now other", and the target would hold those two plus its own "Run now target". Both present checks find their subject and the test passes. With the new checks the shown folder must come back empty, so the same faulty run fails on its first assertion, because one subject is still there.

A second faulty run is one that files a message twice. The target would then list "Run now shown" two times, and a containment check cannot notice that. Comparing the whole sorted list with the three expected subjects does notice it, since the list has four entries instead of three. That comparison also says that the target's own message is still there, which the present lines never ask even though the test puts it there. It implies both of the old containment checks, so nothing is given up by replacing them.

Whole-list comparison is safe here although the database is shared between tests, because the three folders are created by the test itself. Earlier mail can sit in the Inbox, but it has no way into a folder that did not exist before. I would not make the same exact claim about the Inbox, and the new checks stay away from it for that reason.

The order in which a folder's messages are loaded is not something I want to pin down. The helper that returns the subjects therefore sorts them, and the expected arrays are written in sorted order. The load itself is the same call the test makes today, with the folder as a parameter, so it still goes back to the data provider and does not rely on anything the run left in a variable.

Once the move is pinned on both sides, the copy rule is the natural counterpart, and it is the case that keeps the move check honest. After a copy the shown folder must still list exactly its own message, the other folder likewise, and the target must list all three. A runner that treated both actions alike would now fail one of the two tests, whichever way it treated them.

The copy action needs a target folder. I only know its constructor without arguments from this test class, so I do not want to assume that it takes a folder the way the move action does. Picking the folder through the action's controller and its dialog is an established route here, and it is also how a user's rule gets its folder. The new test takes that route, which joins the picker to the run: the folder chosen in the dialog is the one that receives the mail. The target has to be placed under the root before the dialog opens, as its node is looked up in the dialog's tree. I expect the picker to list user folders just as it lists the built-in ones, and this test would show it if it did not.

The copy rule matches on the subject and not on the sender. Each message takes its subject from its folder's name, and those names all contain the word "copy" in lower case, so a subject condition on that word covers every message the test files. Only the two folders that are run over should give anything to the target, whose own message matches too but is not part of the run.

Two tests now need the same window, the same private fields and the same guarded thread. I do not want a second copy of that reflection code, since it would have to follow every rename in the main window twice. The existing block can stay exactly where it is and become the body of a method that takes the rules and the two folders. It needs the content bus, so the method fetches that itself. The ten second limit on the join stays inside it, so a run that hangs is caught for the copy rule as it is for the move rule.

Filing a message into a folder is shared in the same way. The message still goes through the inbound pipeline and is then moved out of the Inbox, with the folder's name as its subject. The move test no longer uses the bus or the Inbox directly after that, so those two locals go from it, and the comment in its loop still describes what happens to each message.

The folder tree has the same one-sided check. Its test moves one message from the Inbox into a folder and expects "Tree count target (1)". A tree that adds on arrival and never subtracts on departure satisfies that completely. The one departure that takes place is from the Inbox, whose total depends on what other tests have left, so an exact text for it would be fragile.

I therefore keep that step and its assertion as they are and continue from there. A second message goes into the same folder and the text must become "Tree count target (2)". Then the first message is moved on to another folder, after which the first must read "Tree count target (1)" again and the second "Tree count next (1)". A tree that never subtracts would still show 2 for the first folder and fail at that point.

I chose two messages so that the folder that loses one does not become empty. The present test tells me how a count of one is written, but not whether an empty folder shows a zero in parentheses or only its name. Going from two to one pins the subtraction without fixing a format I would only be guessing at. The second folder is created before the tree is initialised, so the test depends on counts following moves and not on the tree noticing a new folder.

All of this concerns tests only, and the program's behaviour is not meant to change. What I still have to confirm by running them is that the runner takes moved mail out of its source folder and that the tree handles a move between two user folders. If either fails, it has found a real fault in how mail is filed, and the answer would be to mend the program and leave the assertion as strict as it is.

@@ -149,9 +149,7 @@
         {
             // Run Rules Now, and Run rule now of a dropped message, over a shown folder and another
             ContentPipelineSetup.Configure(db_);
-            IContentBus bus = ConfigurationManager.Instance.PluginContext.GetPlugin<IContentBus>();
             IFolderDataProvider folders = FolderManager.Instance.Provider;
-            IFolder inbox = FolderManager.Instance.GetFolder(FolderKind.Inbox);
             IFolder root = FolderManager.Instance.GetFolder(FolderKind.Root);
             // Three user folders: two are run over, and target is where the rule moves mail,
             // though target also gets a message of its own.
@@ -171,14 +169,82 @@
                 // the inbound pipeline and is moved from the Inbox into that folder, so each
                 // subject names the folder it started in.
                 folders.Move(folder, root);
-                Message message = new Message();
-                message.Subject = folder.Name;
-                message.From = message.Sender = new MessageRecipient("dave@vendor.example", "");
-                message.Contents.Add(MessageContent.CreatePlainText("Invoice"));
-                bus.ProcessInboundContent(message, bus.CreateContext(ContentDirection.Inbound));
-                folders.Move(inbox, folder, message);
-            }
-
+                FileMail(folder);
+            }
+
+            RunRulesNow(rules, shown, other);
+            // A move takes the mail out of the folder it was in, and target holds each message
+            // once, its own included.
+            Assert.Empty(SubjectsIn(shown));
+            Assert.Empty(SubjectsIn(other));
+            Assert.Equal(new[] { "Run now other", "Run now shown", "Run now target" }, SubjectsIn(target));
+        }
+
+        [Fact]
+        public void CopyRuleRunNowLeavesTheMailInItsFolderAsWell()
+        {
+            ContentPipelineSetup.Configure(db_);
+            IFolderDataProvider folders = FolderManager.Instance.Provider;
+            IFolder root = FolderManager.Instance.GetFolder(FolderKind.Root);
+            Folder shown = new Folder("Run copy shown", FolderKind.UserDefined), other = new Folder("Run copy other", FolderKind.UserDefined), target = new Folder("Run copy target", FolderKind.UserDefined);
+            foreach (Folder folder in new[] { shown, other, target })
+            {
+                folders.Move(folder, root);
+                FileMail(folder);
+            }
+
+            // The action takes its folder from the picker, as a user's rule does, so target has to
+            // be under the root before the dialog opens.
+            PluginContext context = new PluginContext();
+            StatefulRulePartControllerRepository repository = new StatefulRulePartControllerRepository();
+            context.AddPlugin(repository);
+            new ViewFactory().Initialize(context);
+            MessageActionCopyToFolder action = new MessageActionCopyToFolder();
+            TransportServers.DriveDialog(delegate(Form form)
+            {
+                TreeView tree = (TreeView)TransportServers.Field(form, "tree_");
+                tree.SelectedNode = NodeOf(tree.Nodes, target.DataId);
+                ((Button)TransportServers.Field(form, "btnOK")).PerformClick();
+            });
+            Assert.True(repository.GetController(action.GetType()).Execute(action, null));
+
+            Rule rule = new Rule("Copied mail", "");
+            rule.Direction = ContentDirection.Inbound;
+            rule.SupportedContentType = VelnelinContentTypes.Message;
+            // The word is in every subject, as FileMail takes the subject from the folder's name.
+            rule.Add(new MessageSubjectCondition("copy"));
+            rule.Add(action);
+            RuleCollection rules = new RuleCollection();
+            rules.Add(rule);
+            RunRulesNow(rules, shown, other);
+
+            Assert.Equal(new[] { "Run copy shown" }, SubjectsIn(shown));
+            Assert.Equal(new[] { "Run copy other" }, SubjectsIn(other));
+            Assert.Equal(new[] { "Run copy other", "Run copy shown", "Run copy target" }, SubjectsIn(target));
+        }
+
+        /// <summary>
+        /// Sends a message through the inbound pipeline and moves it from the Inbox into the
+        /// folder, whose name is the message's subject.
+        /// </summary>
+        static void FileMail(Folder folder)
+        {
+            IContentBus bus = ConfigurationManager.Instance.PluginContext.GetPlugin<IContentBus>();
+            Message message = new Message();
+            message.Subject = folder.Name;
+            message.From = message.Sender = new MessageRecipient("dave@vendor.example", "");
+            message.Contents.Add(MessageContent.CreatePlainText("Invoice"));
+            bus.ProcessInboundContent(message, bus.CreateContext(ContentDirection.Inbound));
+            FolderManager.Instance.Provider.Move(FolderManager.Instance.GetFolder(FolderKind.Inbox), folder, message);
+        }
+
+        /// <summary>
+        /// Runs the rules over both folders with the main window's rule runner, while the window
+        /// has the first of them as its current folder.
+        /// </summary>
+        static void RunRulesNow(RuleCollection rules, Folder shown, Folder other)
+        {
+            IContentBus bus = ConfigurationManager.Instance.PluginContext.GetPlugin<IContentBus>();
             using (UIMainForm form = new UIMainForm())
             {
                 BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -206,11 +272,16 @@
                 thread.Start();
                 Assert.True(thread.Join(10000));
             }
-            // The target's messages are loaded again once the window is gone and reduced to their
-            // subjects; both folders' messages must be among them.
-            List<string> moved = new List<IMessage>(Utility.Enumerate(ConfigurationManager.Instance.PluginContext.GetPlugin<IMessageDataProvider>().LoadFolderMessages(target, false))).ConvertAll(delegate(IMessage m) { return m.Subject; });
-            Assert.Contains("Run now shown", moved);
-            Assert.Contains("Run now other", moved);
+        }
+
+        /// <summary>
+        /// Loads the folder's messages from the provider and returns their subjects, sorted.
+        /// </summary>
+        static List<string> SubjectsIn(Folder folder)
+        {
+            List<string> subjects = new List<IMessage>(Utility.Enumerate(ConfigurationManager.Instance.PluginContext.GetPlugin<IMessageDataProvider>().LoadFolderMessages(folder, false))).ConvertAll(delegate(IMessage m) { return m.Subject; });
+            subjects.Sort();
+            return subjects;
         }
 
         [Fact]
@@ -226,6 +297,12 @@
             message.Subject = "Counted";
             // The message enters the Inbox with a null source folder.
             folders.Move(null, inbox, message);
+            Message second = new Message();
+            second.Subject = "Counted too";
+            folders.Move(null, inbox, second);
+            // The first message is filed on into this folder, which the tree knows from the start.
+            Folder next = new Folder("Tree count next", FolderKind.UserDefined);
+            folders.Move(next, FolderManager.Instance.GetFolder(FolderKind.Root));
             using (UIFolderTree tree = new UIFolderTree())
             {
                 // The tree is initialised before the move, so its count must follow the later Move
@@ -236,6 +313,15 @@
                 // The node text is the folder name followed by its message count in parentheses;
                 // the TreeView is the tree control's first child.
                 Assert.Equal("Tree count target (1)", NodeOf(((TreeView)tree.Controls[0]).Nodes, target.DataId).Text);
+
+                // The count must also go down when mail leaves. Two messages are in the folder
+                // before one is moved on, so it does not become empty.
+                TreeNodeCollection nodes = ((TreeView)tree.Controls[0]).Nodes;
+                folders.Move(inbox, target, second);
+                Assert.Equal("Tree count target (2)", NodeOf(nodes, target.DataId).Text);
+                folders.Move(target, next, message);
+                Assert.Equal("Tree count target (1)", NodeOf(nodes, target.DataId).Text);
+                Assert.Equal("Tree count next (1)", NodeOf(nodes, next.DataId).Text);
             }
         }
 
